The parsing category reports how much of its buffer is used only as one total. When that total gets too high, nobody can tell whether the rules, the date format choice or the gender option causes it, so choosing what to shorten is guesswork. Callers should be able to read the share of each of these three separately, be notified after each recalculation as they are for the total, and ask what any single rule costs. The three shares must add up to the computed total. The existing total and existing notifications must stay as they are.

The size computation walks over everything that takes space and adds it all to one local, Size. Half of each output field's value length goes in, then half of the date choice, then half of the gender option's value, and at the end the sum is assigned to MemoryUtilized. By then the origin of each contribution is lost, although the code knew it a few lines earlier.

That matters because the buffer is fixed and the remedies differ. If the rules fill it, the user has to drop or shorten output fields. If a long date format does, picking another format is enough. A single number cannot point to either, and a caller who wants the split today has to repeat the halving and the comparison with the first list entries, which is a copy that can easily drift from this one.

The natural cure is to keep the contributions apart where they are computed. I replace Size with rulesSize, dateSize and genderSize, store each in its own field, and assign their sum to MemoryUtilized. Three read-only properties, RulesMemoryUtilized, DateFormatMemoryUtilized and GenderMemoryUtilized, expose them. They are doubles, like MemoryUtilizedPercentage beside them, although the values are whole numbers.

The arithmetic deserves care because of the integer division. Splitting a sum before halving could change the result, but here every halving already happens per field or per choice, before anything is added. The date format and separator are joined first and halved once, and I keep that expression exactly as it is. So adding three partial sums gives the same total as adding everything to one.

Take a rule with two output fields whose values have 8 and 5 characters, a custom date format of 6 characters with a separator of 1, and a gender option of 9, with the date choice and the gender option differing from the first entries. Under the present lines Size grows by 4 and 2 for the fields, by 3 for the date pair and by 4 for the gender option, and MemoryUtilized becomes 13. Nothing else is kept.

Under the new lines the same input gives 6 for the rules, 3 for the date choice and 4 for the gender option, and MemoryUtilized is still 13. In simple date mode, a simple format of 10 characters that differs from the first one puts 5 into the date part instead, because both branches write to dateSize. The caller does not need to know which mode is active in order to read the share.

I also want the cost of one rule, since knowing that the rules are the problem leads straight to asking which rule. The inner loop over OutputFields is exactly that figure, so I move it into a public method, GetRuleMemoryUtilized, and let the computation call it for every rule. The breakdown and the single figure then cannot disagree about how a field is counted. Because the method only reads the rule passed to it, it also works for a rule that is not in the list yet.

An alternative is to make each property compute its share on demand. I decide against that because the figures could then run ahead of MemoryUtilized, which holds the result of the last computation. Existing callers add rules directly through the Rules collection, and I see nothing in the computation itself that reacts to such an addition, so the total is probably only refreshed by the next setter or memory event. Stored parts go stale and fresh together with the total, which is easier to reason about.

The order of the final steps needs thought. IsDefaultChanged fires first, and its handlers see the old memory figures. If I stored the parts before it, a handler would see new parts beside an old total. So I store them after that event and just before assigning MemoryUtilized. A handler of MemoryUtilizedChanged then already reads parts that belong to the value it was told about.

Each new property gets an event with the Changed suffix, matching MemoryUtilizedPercentageChanged and its neighbours, so consumers can attach to them in the familiar way. They are raised after the total has been assigned. Raising them from individual setters would be shorter, but the first handler would then find one new part next to two old ones. I raise them on every recomputation without comparing old and new values, as IsDefaultChanged does here.

Handlers that change a selection while being notified remain workable. The partial sums are locals, so a nested computation does not disturb the ones still being held, and the fields are always written as a set next to the total. The existing comment says that setting MemoryUtilized comes last, which is no longer true once the three events follow it, so I reword that.

Some limits I leave alone. The parts describe usage and are not scaled to a capacity, so they are equally meaningful when the category has a zero capacity. They come from the computation only, so if someone assigns MemoryUtilized directly, the parts do not follow. I state that in a comment rather than invent a way to divide a number whose origin is unknown.

For existing callers the visible figures stay put. The tests expect a total of 6 after a second simple date format is picked, and later 190 available at 5 percent once a gender option is chosen, which means a total of 10 on a capacity of 200. The sum gives the same results, and under the new lines the gender part in that second step should be 4, the difference between the two totals.

New tests should pin the parts for both the custom and the simple date mode, including odd lengths such as 5, where rounding shows. They should check that the three parts add up to MemoryUtilized, that choosing the first date entry or gender entry brings the respective part back to 0, and that GetRuleMemoryUtilized gives 6 for fields of 8 and 5 characters. One more test should read all the parts inside a MemoryUtilizedChanged handler, because that ordering is the easiest thing to break later.

@@ -6,7 +6,8 @@
  * global data's memory-changed event and runs the size computation once. Every setter of a
  * selection or of the rule list reruns that computation. The computation raises IsDefaultChanged
  * and then stores the size through MemoryUtilized, whose setter derives the available amount and
- * percentage and raises their events.
+ * percentage and raises their events. The shares of the rules, the date choice and the gender
+ * option are kept next to the total, so a full buffer can be traced to what fills it.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,20 @@
         public event EventHandler MemoryUtilizedChanged;
         public event EventHandler MemoryUtilizedPercentageChanged;
 
+        // Raised after the total and all three parts are stored, so a handler of any of them reads
+        // figures that belong together.
+        public event EventHandler RulesMemoryUtilizedChanged;
+        public event EventHandler DateFormatMemoryUtilizedChanged;
+        public event EventHandler GenderMemoryUtilizedChanged;
+
         double _MemoryUtilizedPercentage;
+
+        // Parts of the total found by the last size computation. They are only written there,
+        // always all three together.
+        double rulesMemoryUtilized;
+        double dateFormatMemoryUtilized;
+        double genderMemoryUtilized;
+
         Parameter enableDisablePara;
         
         DLParsingGlobalData globalData;
@@ -116,13 +130,13 @@
         /// </summary>
         void globalData_MemoryChangedEvent(object sender, EventArgs e)
         {
-            int Size = 0;
+            // Each part is summed on its own, so the total can be broken down afterwards.
+            int rulesSize = 0;
+            int dateSize = 0;
+            int genderSize = 0;
             foreach (DLParsingRule rule in rules)
             {
-                foreach (DLParsingField field in rule.OutputFields)
-                {
-                    Size+= field.Value.Length/2;
-                }
+                rulesSize += GetRuleMemoryUtilized(rule);
             }
 
             // In custom mode the format and separator values are joined before halving, so lengths
@@ -136,7 +150,7 @@
                     {
                         if (!(dateFormat.Value == globalData.DateFormats[0].Value && dateSeperator.Value == globalData.DateSeperators[0].Value))
                         {
-                            Size += (dateFormat.Value + dateSeperator.Value).Length / 2;
+                            dateSize += (dateFormat.Value + dateSeperator.Value).Length / 2;
                         }
                     }
                 }
@@ -144,7 +158,7 @@
                 {
                     if (simpleDateFormat != null && simpleDateFormat.Value != globalData.SimpleDateFormats[0].Value)
                     {
-                        Size += simpleDateFormat.Value.Length / 2;
+                        dateSize += simpleDateFormat.Value.Length / 2;
                     }
                 }
             }
@@ -155,7 +169,7 @@
             {
                 if (genderOption.Value != globalData.GenderOptions[0].Value)
                 {
-                    Size += genderOption.Value.Length / 2;
+                    genderSize += genderOption.Value.Length / 2;
                 }
             }
 
@@ -177,9 +191,32 @@
             {
                 IsDefaultChanged(this, EventArgs.Empty);
             }
-            // Setting MemoryUtilized last raises MemoryUtilizedChanged, then
-            // MemoryAvailableChanged and MemoryUtilizedPercentageChanged through its setter.
-            MemoryUtilized = Size;
+
+            // The parts are stored before the total, so a handler of MemoryUtilizedChanged already
+            // reads the parts that make up the new value. All halving is done above, so the parts
+            // add up to the total exactly.
+            rulesMemoryUtilized = rulesSize;
+            dateFormatMemoryUtilized = dateSize;
+            genderMemoryUtilized = genderSize;
+
+            // Setting MemoryUtilized raises MemoryUtilizedChanged, then MemoryAvailableChanged
+            // and MemoryUtilizedPercentageChanged through its setter.
+            MemoryUtilized = rulesSize + dateSize + genderSize;
+
+            // The events of the parts come last. Like IsDefaultChanged they are raised on every
+            // recomputation, whether or not the part actually changed.
+            if (RulesMemoryUtilizedChanged != null)
+            {
+                RulesMemoryUtilizedChanged(this, EventArgs.Empty);
+            }
+            if (DateFormatMemoryUtilizedChanged != null)
+            {
+                DateFormatMemoryUtilizedChanged(this, EventArgs.Empty);
+            }
+            if (GenderMemoryUtilizedChanged != null)
+            {
+                GenderMemoryUtilizedChanged(this, EventArgs.Empty);
+            }
 
         }
 
@@ -250,6 +287,58 @@
                     MemoryAvailableChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Part of the computed total taken by the output fields of all rules. The three parts
+        /// come from the last size computation and do not follow a value assigned to
+        /// MemoryUtilized directly.
+        /// </summary>
+        public double RulesMemoryUtilized
+        {
+            get
+            {
+                return rulesMemoryUtilized;
+            }
+        }
+
+        /// <summary>
+        /// Part of the computed total taken by the date choice: format and separator in custom
+        /// mode, the simple format otherwise. It is 0 while the first entries are selected.
+        /// </summary>
+        public double DateFormatMemoryUtilized
+        {
+            get
+            {
+                return dateFormatMemoryUtilized;
+            }
+        }
+
+        /// <summary>
+        /// Part of the computed total taken by the gender option. It is 0 while the first entry
+        /// is selected.
+        /// </summary>
+        public double GenderMemoryUtilized
+        {
+            get
+            {
+                return genderMemoryUtilized;
+            }
+        }
+
+        /// <summary>
+        /// Size one rule takes in the buffer, counted the same way as in the total. The rule does
+        /// not have to be in the rule list, so its cost can be checked before it is added.
+        /// </summary>
+        public int GetRuleMemoryUtilized(DLParsingRule rule)
+        {
+            int ruleSize = 0;
+            foreach (DLParsingField field in rule.OutputFields)
+            {
+                // Halved per field, so values of 8 and 5 characters add 4 and 2.
+                ruleSize += field.Value.Length / 2;
+            }
+            return ruleSize;
         }
 
         public double MemoryUtilizedPercentage
